A section mapping can claim to be usable when it is not. IsSet on the rectangular and circular mappings only compares the indices with -1, so an index past the end of SizeProperties, or a negative one such as -2, counts as set, and looking up the name then throws.

An index that matches no entry in SizeProperties should count as not set, both in IsSet and when WidthNameIndex, HeightNameIndex or DiameterNameIndex is read, where it should give -1. Indices that do match an entry must read as they do today, including when the names are added after the index is assigned.

The two section mappings tie a family to the size property names that carry its dimensions. Each keeps a list of names and one or two integer positions in that list, with -1 meaning that nobody has chosen a name yet. IsSet is supposed to answer whether the mapping is ready to use, but today it answers something narrower: whether the integers differ from -1. The comments beside both properties admit as much, since they say the length of SizeProperties is not considered.

That gap matters because the indices exist only to be used as subscripts. The importer takes a width name with SizeProperties[WidthNameIndex], and the mapping form compares an index with -1 before it looks up the text to display. For both, any value other than -1 is a promise that the lookup will succeed. The present getters return the stored integer untouched, so the promise is broken as soon as the integer and the list disagree.

They can disagree easily. The index setters are public and accept any integer, and SizeProperties hands out the actual list, which anyone holding it can shorten. The header comment also says that copy constructors share lists by reference, so removing a name through one mapping leaves another mapping with a position that no longer exists. I don't know how often this happens in practice, but nothing in these properties prevents it.

Take a rectangular mapping with the names "b" and "h", width index 0 and height index 2. Under the present code HeightNameIndex gives 2 and IsSet gives true, because neither value is -1, and SizeProperties[2] then throws ArgumentOutOfRangeException. With the new code HeightNameIndex gives -1 and IsSet gives false, while WidthNameIndex still gives 0. If the height index is 1 instead, both versions return 0 and 1 and report the mapping as set.

The circular mapping behaves the same way with a single index. With the one name "D" and a diameter index of 1, the present IsSet is true although only position 0 exists. Afterwards DiameterNameIndex reads as -1 and IsSet is false. A value of -2 is a smaller version of the same mistake: it is not -1, so today it counts as set, yet it can never select an entry. The new rule sends every negative value to -1.

Tightening IsSet alone would be the smallest step, but it would leave the two answers at odds. The form tests the index itself against -1, so it would still walk into the failing lookup while IsSet said the mapping was incomplete. Applying the rule in the index getters covers both routes, and IsSet can then be built on the getters, so there is only one notion of a usable index.

Another option is to validate in the setters, either by throwing or by storing -1 on a bad value. I decide against that because the list is live. A caller may assign an index first and fill the list afterwards, which works today and would fail or silently lose the choice. A check at assignment also does nothing about a list that shrinks later. So the fields keep exactly what was assigned, and the comparison with the list happens on each read.

This has a visible consequence that I accept and describe in the property comments. Assigning 5 to an index while the list has three names and reading it straight back gives -1 rather than 5. The 5 is not lost: once the list has six or more entries, the getter returns it again. The reverse holds too, so an index that was good becomes -1 when its entry disappears and comes back if the list grows to cover it.

The bounds deserve care. An index is usable when it is at least zero and strictly less than the count, so for two names 0 and 1 pass and 2 does not. An empty list has no usable index, so even 0 reads as -1. If the list itself is null there is nothing to point at, and I treat that as not set as well. Without that case the new getter would raise a null reference on a plain read that returns the integer today, which would be a regression.

The rule is needed for three indices in two classes, so I put it in one small internal helper next to them, along with a named constant for -1. Writing the comparison three times would invite the rectangular and circular versions to drift apart. A common base class would also work, but it would rearrange two public types for the sake of one comparison. The helper stays internal because outside code only needs the properties, whose names, types and setters do not change.

Existing callers should be unaffected wherever they hold a valid index, since the same integer comes back. The form's comparisons with -1 keep their meaning and simply start catching stale positions as well. Code that subscripts without checking still gets ArgumentOutOfRangeException for a bad index on an existing list, only now with -1 as the subscript. The importer probably ought to consult IsSet before such lookups, which still has to be checked separately. The header comment and the notes on the fields and on IsSet all describe the old rule, so they need rewording.

A test should pin the boundary on both classes: the last valid position reads back unchanged and counts as set, while the position equal to the count reads as -1 and does not. It should cover -2, an empty list with index 0, and a null list. For the rectangular mapping it should make the width and the height invalid in turn, as IsSet needs both. Finally, it should assign an index of 2 against two names, see -1, add a third name to the list and see 2 with IsSet true, because that sequence is what separates checking on read from checking on assignment.

@@ -3,8 +3,8 @@
  * and holes, and section mappings for rectangular and circular profiles. Each Infos class stores
  * its id in the inherited m_OldElementId and exposes read-only properties, some derived on read
  * from the stored edges. Copy constructors assign the source's lists by reference, so a list
- * changed through one instance also changes for the other. The mapping classes treat an index of
- * -1 as not set.
+ * changed through one instance also changes for the other. The mapping classes treat an index as
+ * not set when it matches no entry in their size properties, and report such an index as -1.
  */
 using System.Collections.Generic;
 
@@ -198,18 +198,46 @@
     }
 
     /// <summary>
-    /// Holds a family name, a list of size property names, and width and height indices. The
-    /// indices have public setters, so they can change after construction.
+    /// The rule shared by the section mappings for telling a usable index into their size
+    /// properties from one that is not set.
+    /// </summary>
+    internal static class SizePropertyIndex
+    {
+        /// <summary>
+        /// The value reported for an index that selects no size property.
+        /// </summary>
+        public const int NotSet = -1;
+
+        /// <summary>
+        /// Returns the index unchanged when it selects an entry of the list, otherwise NotSet.
+        /// A null list has no entries to select.
+        /// </summary>
+        public static int Resolve(List<string> sizeProperties, int index)
+        {
+            if (sizeProperties == null || index < 0 || index >= sizeProperties.Count)
+            {
+                return NotSet;
+            }
+
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// Holds a family name, a list of size property names, and width and height indices. Both the
+    /// list and the indices can change after construction, so the indices are checked against the
+    /// list each time they are read.
     /// </summary>
     public class RectSectionMapping
     {
         private string m_FamilyName;
         private List<string> m_SizeProperties = new List<string>();
         /// <summary>
-        /// -1 marks an index as not set, which is the value IsSet checks for.
-        /// </summary>
-        private int m_WidthNameIndex = -1;
-        private int m_HeightNameIndex = -1;
+        /// Both indices are kept as assigned, even when they match no entry in m_SizeProperties.
+        /// Read them through the properties, which do the check.
+        /// </summary>
+        private int m_WidthNameIndex = SizePropertyIndex.NotSet;
+        private int m_HeightNameIndex = SizePropertyIndex.NotSet;
 
         public string FamilyName
         {
@@ -221,23 +249,35 @@
             get { return m_SizeProperties; }
         }
 
+        /// <summary>
+        /// Position of the width name in SizeProperties. Reads as -1 while the assigned value
+        /// matches no entry there.
+        /// </summary>
         public int WidthNameIndex
         {
-            get { return m_WidthNameIndex; }
+            get { return SizePropertyIndex.Resolve(m_SizeProperties, m_WidthNameIndex); }
             set { m_WidthNameIndex = value; }
         }
 
+        /// <summary>
+        /// Position of the height name in SizeProperties, read under the same rule as
+        /// WidthNameIndex.
+        /// </summary>
         public int HeightNameIndex
         {
-            get { return m_HeightNameIndex; }
+            get { return SizePropertyIndex.Resolve(m_SizeProperties, m_HeightNameIndex); }
             set { m_HeightNameIndex = value; }
         }
 
         public bool IsSet
         {
-            // True only when both indices differ from -1: width 0 with height -1 gives false. The
-            // indices are not checked against the length of SizeProperties.
-            get { return m_HeightNameIndex != -1 && m_WidthNameIndex != -1; }
+            // True only when both indices select an entry of SizeProperties: with two names,
+            // width 0 and height 1 give true, width 0 and height 2 give false.
+            get
+            {
+                return HeightNameIndex != SizePropertyIndex.NotSet
+                    && WidthNameIndex != SizePropertyIndex.NotSet;
+            }
         }
 
         public RectSectionMapping(RectSectionMapping rhs)
@@ -266,7 +306,10 @@
     {
         private string m_FamilyName;
         private List<string> m_SizeProperties = new List<string>();
-        private int m_DiameterNameIndex = -1;
+        /// <summary>
+        /// Kept as assigned; DiameterNameIndex checks it against m_SizeProperties on each read.
+        /// </summary>
+        private int m_DiameterNameIndex = SizePropertyIndex.NotSet;
 
         public string FamilyName
         {
@@ -278,17 +321,21 @@
             get { return m_SizeProperties; }
         }
 
+        /// <summary>
+        /// Position of the diameter name in SizeProperties. Reads as -1 while the assigned value
+        /// matches no entry there.
+        /// </summary>
         public int DiameterNameIndex
         {
-            get { return m_DiameterNameIndex; }
+            get { return SizePropertyIndex.Resolve(m_SizeProperties, m_DiameterNameIndex); }
             set { m_DiameterNameIndex = value; }
         }
 
         public bool IsSet
         {
-            // Only the diameter index is checked, so any value other than -1, even one past the
-            // end of SizeProperties, counts as set.
-            get { return m_DiameterNameIndex != -1; }
+            // True only when the diameter index selects an entry of SizeProperties: with one
+            // name, index 0 gives true and index 1 gives false.
+            get { return DiameterNameIndex != SizePropertyIndex.NotSet; }
         }
 
         public CircleSectionMapping(CircleSectionMapping rhs)
